The saved-outfit slots misjudge which outfit is being worn. A save counts as current when only the tabs it lists agree, so putting a hat on top of a saved outfit still marks that save as worn and gets the new look refused as a duplicate. The mark can also end up on the wrong slot as the list scrolls, and it goes stale when a finished role load changes what is worn. A save should count as worn only when it matches the whole outfit, and visible slots should keep up with the role.

The rule that decides whether a saved outfit is the one being worn is written twice, in ContainsSave and in IsCurSave, and both copies look in one direction only. They walk the tabs the save lists and compare each with curDressDic. Nothing asks whether the player wears something the save does not mention, so any outfit that contains a save passes for that save.

Numbers make it plain. Take a save with tab 1 holding part 101 and tab 2 holding part 201, and a player wearing 101, 201 and part 301 on tab 3. Under the present lines both comparisons succeed, ContainsSave returns true, and the duplicate guard in the save handler turns the player away although this look has never been stored. IsCurSave also returns true, so the slot is drawn as the current one.

The save handler already defines what belongs to an outfit: when it builds the request it skips tab key 0 and any tab whose part is 0. The comparison ought to use the same definition, because a save is that filtered set written down. I put the filter into GetWornTabs and let both the request and the comparison read it, so they cannot drift apart. The request still carries the same tab, part, colour and type values in the same order.

IsCurSave then becomes an exact comparison. It ignores entries with tab 0 or part 0 in the save, requires every other entry to be worn with the same part, counts those entries, and finally requires the count to equal the number of worn tabs. In the example the count is 2 and three tabs are worn, so the answer is false and the new look can go on to the remaining checks. With tab 3 empty, both sides are 2 and the answer is true, as it is today.

Looking the tab up with TryGetValue also changes one failure. At present curDressDic is read through its indexer, so a save that lists a tab missing from the dictionary throws while the comparison runs. With the new rule a missing tab simply means that the save is not worn. An empty save changes too: today it matches everything, because the loop has nothing to object to, and afterwards it matches only an empty outfit.

ContainsSave has no reason to keep its own loop, so it asks GetSaveIndex whether any save matches. The rest of the dialog also assigns saveIndex from GetSaveIndex, and that caller keeps the same signature and the same -1 for no match. It will get -1 in the superset case where it used to get an index, which is the intended difference. I leave saveIndex alone when slots are redrawn, because a click on a slot probably gives it a meaning of its own.

A correct rule is not enough if the answer is painted on the wrong cell. OnSaveItemUpdate receives both an index and a Transform, but it prefers whatever component saveItemDic remembered for that index. Suppose cell A first shows index 1 and is later handed over for index 6. It is now cached under both. If cell B then arrives for index 1, the lookup returns A, so A is repainted with the first save and B keeps its old content.

The cell handed to the callback is the only reliable source, so I always take the component from it. BindSaveCell records it under the new index and drops the index it held before, which keeps each component in the dictionary at most once. In the example, A leaves index 1 when it moves to 6, and B is then recorded and painted for index 1. Removing just the entry the cell used to hold is enough; wiping the whole dictionary on each callback would lose the other cells that are still on screen.

The third gap is timing. When a role load finishes, the callback of SetModelRes rewrites curDressDic with the parts that really loaded and sets missing tabs to 0. It stops there, so slots drawn earlier still show a verdict reached on the older values. If tab 2 fails to load, a save that lists only tab 1 has just become the current outfit, yet its slot says otherwise until something else happens to redraw it.

RefreshSaveCells closes that gap by going over the bound cells and repeating the SetInfo call that the list callback makes, with a fresh IsCurSave result. Cell 0 is the count slot, so it is skipped, and any index beyond the current save list is skipped as well, in case the list has shrunk since it was last drawn. I prefer this to calling SetDataNum again, which passes 0 as its second argument and would probably disturb the scroll position, and which would also fetch every slot picture again.

SetAvatar and SetOrgAvatar carry the same callback line for line, so adding the refresh to each would leave one more thing to keep in step. They also share the loadDefaultMode branch. I move both parts into LoadRoleParts, which takes the asset names and the tab data. SetAvatar passes avatarTabsList and SetOrgAvatar passes the values of curDressDic, as each does now. The values have to be copied after GetLoadPartsList has run, so SetOrgAvatar keeps that call on a line of its own, and it still changes the scene afterwards on both paths.

Inside the callback, the list of keys to reset is unnecessary. The entries are objects whose avatarPartSn is assigned, and no key is added or taken away, so a single loop can write either the loaded part or 0 while it enumerates. For loaded data holding only tab 1 with 101, tab 1 ends as 101 and tab 2 as 0, exactly as the two loops leave them. The deferred path never reaches this callback, so Func refreshes the slots itself once SetCharacter has been called.

Bound cells must not outlive the list they came from. SetSaveList empties the dictionary before it sets the number of cells, and the callbacks fill it again. Clear empties it too, next to curDressDic, so a load that finishes after the dialog has closed finds no slots to touch instead of components that may already be destroyed.

Tests should pin down the rule first: an identical outfit matches, one extra worn tab does not, one different part does not, a listed tab that is missing from curDressDic gives false without throwing, and zero entries are ignored on both sides. Next come a cell moved from index 1 to 6 and replaced at 1, and a load result that drops a tab and thereby changes which slot is marked. One thing still has to be checked against real data: a save stored before a tab gained a default part would list fewer tabs than the player wears, and it would no longer be marked as current.

@@ -96,32 +96,30 @@
 	}
 
 	/// <summary>
-	/// True when some save matches curDressDic on every tab that save lists; tabs the save does not
-	/// list are ignored. For example, a save with tabs 1 and 2 matching the current parts counts as
-	/// a match even if tab 3 is also dressed. curDressDic must contain every tab a save lists, or
-	/// the indexer throws.
+	/// True when some save is exactly the outfit being worn; see IsCurSave for the rule.
 	/// </summary>
 	private bool ContainsSave()
 	{
-		if (saveAvatarDataList == null || saveAvatarDataList.Count < 1)
-			return false;
-		foreach (var save in saveAvatarDataList)
-		{
-			var ret = true;
-			foreach (var data in save.avatarTabsList)
-			{
-				if (curDressDic[data.avatarTabsSn].avatarPartSn != data.avatarPartSn)
-				{
-					ret = false;
-					break;
-				}
-			}
-
-			if (ret)
-				return true;
-		}
-
-		return false;
+		return GetSaveIndex() >= 0;
+	}
+
+	/// <summary>
+	/// The tabs of curDressDic that really hold a part. Tab key 0 and empty parts (sn 0) are left
+	/// out. Saving and save matching both use this set, so an outfit that was just saved always
+	/// matches its own save.
+	/// </summary>
+	private Dictionary<int, AvatarTabData> GetWornTabs()
+	{
+		var wornTabs = new Dictionary<int, AvatarTabData>();
+		foreach (var item in curDressDic)
+		{
+			if (item.Key != 0 && item.Value.avatarPartSn != 0)
+			{
+				wornTabs.Add(item.Key, item.Value);
+			}
+		}
+
+		return wornTabs;
 	}
 
 
@@ -137,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// Three guards run in order: the configured slot limit, a duplicate of an existing save, then
-	/// unpaid shop parts still being previewed. Each shows its own tip and stops.
+	/// Three guards run in order: the configured slot limit, a duplicate of an existing save (the
+	/// same part on every worn tab and nothing else worn), then unpaid shop parts still being
+	/// previewed. Each shows its own tip and stops.
 	/// </summary>
 	private async void OnBtnSaveOperateClick()
 	{
@@ -162,14 +161,11 @@
 
 
 		SaveCS save = new SaveCS();
-		// Tab key 0 and empty parts (sn 0) are skipped, so only real dressed slots are stored.
-		foreach (var item in curDressDic)
-		{
-			if (item.Key != 0 && item.Value.avatarPartSn != 0)
-			{
-				save.avatarPartSn.Add(new SaveCS.SaveAvatarVo(item.Key, item.Value.avatarPartSn, item.Value.colorID,
-					item.Value.type));
-			}
+		// Only the worn tabs are stored, the same set that IsCurSave compares against.
+		foreach (var item in GetWornTabs())
+		{
+			save.avatarPartSn.Add(new SaveCS.SaveAvatarVo(item.Key, item.Value.avatarPartSn, item.Value.colorID,
+				item.Value.type));
 		}
 
 
@@ -250,11 +246,10 @@
 		var objs = b as object[];
 		int i = (int)objs[0];
 		var trans = (Transform)objs[1];
-		if (!saveItemDic.TryGetValue(i, out var item))
-		{
-			item = trans.GetComponent<AvatarSaveItem>();
-			saveItemDic.Add(i, item);
-		}
+		// The component always comes from the given cell, because a recycled cell may have shown
+		// another index before.
+		var item = trans.GetComponent<AvatarSaveItem>();
+		BindSaveCell(i, item);
 
 		if (i == 0)
 		{
@@ -269,21 +264,73 @@
 	}
 
 	/// <summary>
-	/// Same per-tab rule as ContainsSave, for one save; an index at or past Count returns false.
+	/// True when save i lists exactly the worn tabs with the same parts. A save with tabs 1 and 2
+	/// is not current while tab 3 is also dressed. Empty entries in the save are ignored, and a
+	/// listed tab that is not worn means no match. An index at or past Count returns false.
 	/// </summary>
 	private bool IsCurSave(int i)
 	{
 		if (saveAvatarDataList == null || saveAvatarDataList.Count < 1 || i >= saveAvatarDataList.Count)
 			return false;
+		var wornTabs = GetWornTabs();
+		int matchCount = 0;
 		foreach (var data in saveAvatarDataList[i].avatarTabsList)
 		{
-			if (curDressDic[data.avatarTabsSn].avatarPartSn != data.avatarPartSn)
+			if (data.avatarTabsSn == 0 || data.avatarPartSn == 0)
+				continue;
+			if (!wornTabs.TryGetValue(data.avatarTabsSn, out var worn) ||
+			    worn.avatarPartSn != data.avatarPartSn)
 			{
 				return false;
 			}
-		}
-
-		return true;
+
+			matchCount++;
+		}
+
+		// Every listed part is worn; equal counts mean that nothing else is worn either.
+		return matchCount == wornTabs.Count;
+	}
+
+	/// <summary>
+	/// Records that item now shows cellIndex. The index it showed before is dropped, so each cell
+	/// is in saveItemDic at most once.
+	/// </summary>
+	private void BindSaveCell(int cellIndex, AvatarSaveItem item)
+	{
+		int oldIndex = -1;
+		foreach (var cell in saveItemDic)
+		{
+			if (cell.Key != cellIndex && cell.Value == item)
+			{
+				oldIndex = cell.Key;
+				break;
+			}
+		}
+
+		if (oldIndex >= 0)
+		{
+			saveItemDic.Remove(oldIndex);
+		}
+
+		saveItemDic[cellIndex] = item;
+	}
+
+	/// <summary>
+	/// Redraws the bound save cells after curDressDic has changed, so the current mark follows the
+	/// role. Cell 0 only shows the save count and is skipped; the icons and the scroll position are
+	/// not touched.
+	/// </summary>
+	private void RefreshSaveCells()
+	{
+		if (saveAvatarDataList == null)
+			return;
+		foreach (var cell in saveItemDic)
+		{
+			int i = cell.Key - 1;
+			if (i < 0 || i >= saveAvatarDataList.Count)
+				continue;
+			cell.Value.SetInfo(saveAvatarDataList[i], i, IsCurSave(i));
+		}
 	}
 
 	/// <summary>
@@ -363,6 +410,8 @@
 
 	private void SetSaveList()
 	{
+		// The cells bind themselves again through OnSaveItemUpdate.
+		saveItemDic.Clear();
 		// One extra cell for the slot at index 0.
 		UI.saveItemListContent.SetDataNum(saveAvatarDataList.Count + 1, 0);
 	}
@@ -546,6 +595,8 @@
 		m_CurrentStep = 0;
 		stepDatas.Clear();
 		curDressDic.Clear();
+		// A role load that finishes after closing must not reach the old cells.
+		saveItemDic.Clear();
 		ClearBuyData();
 		DlgQipaoTips._ins.showTimeDic.Clear();
 		OnGetConfigInfo = null;
@@ -634,12 +685,14 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame, then gives the asset list and tab data to the role.
+	/// Waits for the end of the frame, then gives the asset list and tab data to the role and
+	/// redraws the save cells.
 	/// </summary>
 	IEnumerator Func(List<string> list)
 	{
 		yield return new WaitForEndOfFrame();
 		UI.role3D.SetCharacter(list, avatarTabsList);
+		RefreshSaveCells();
 	}
 
 	/// <summary>
@@ -670,11 +723,8 @@
 
 
 	/// <summary>
-	/// A configured character part takes precedence and skips outfit loading entirely.
-	/// loadDefaultMode applies once: it is cleared, and the load goes through the deferred
-	/// coroutine. Otherwise the callback makes curDressDic match the parts actually loaded, and
-	/// tabs missing from the result are set to 0. The loops only change part values, not dictionary
-	/// entries, so writing during the enumeration is allowed.
+	/// A configured character part takes precedence and skips outfit loading entirely. Otherwise
+	/// the outfit is loaded with the tab data of avatarTabsList.
 	/// </summary>
 	private void SetAvatar()
 	{
@@ -687,7 +737,17 @@
 				return;
 			}
 		}
-		List<string> assetsList = GetLoadPartsList();
+		LoadRoleParts(GetLoadPartsList(), avatarTabsList);
+	}
+
+	/// <summary>
+	/// loadDefaultMode applies once: it is cleared, and the load goes through the deferred
+	/// coroutine. Otherwise the callback makes curDressDic match the parts actually loaded, sets
+	/// tabs missing from the result to 0 and redraws the save cells. The loop only changes part
+	/// values, not dictionary entries, so writing during the enumeration is allowed.
+	/// </summary>
+	private void LoadRoleParts(List<string> assetsList, List<AvatarTabData> tabDataList)
+	{
 		if (loadDefaultMode)
 		{
 			loadDefaultMode = false;
@@ -695,25 +755,14 @@
 			return;
 		}
 
-		UI.role3D.SetModelRes(avatarBodyRes, avatarTabsList, assetsList, true, (data) =>
-		{
-			List<int> needResetTabList = new List<int>();
+		UI.role3D.SetModelRes(avatarBodyRes, tabDataList, assetsList, true, (data) =>
+		{
 			foreach (var curData in curDressDic)
 			{
-				if (data.ContainsKey(curData.Key))
-				{
-					curDressDic[curData.Key].avatarPartSn = data[curData.Key];
-				}
-				else
-				{
-					needResetTabList.Add(curData.Key);
-				}
-			}
-
-			foreach (var key in needResetTabList)
-			{
-				curDressDic[key].avatarPartSn = 0;
-			}
+				curData.Value.avatarPartSn = data.ContainsKey(curData.Key) ? data[curData.Key] : 0;
+			}
+
+			RefreshSaveCells();
 		});
 	}
 
@@ -723,37 +772,9 @@
 	/// </summary>
 	private void SetOrgAvatar(bool isShop)
 	{
+		// GetLoadPartsList updates curDressDic, so its values are copied only afterwards.
 		List<string> assetsList = GetLoadPartsList(isShop);
-		if (loadDefaultMode)
-		{
-			loadDefaultMode = false;
-			UIManager.instance.StartCoroutine(Func(assetsList));
-		}
-		else
-		{
-			var dataList = curDressDic.Values.ToList();
-			UI.role3D.SetModelRes(avatarBodyRes, dataList, assetsList, true,
-				(data) =>
-				{
-					List<int> needResetTabList = new List<int>();
-					foreach (var curData in curDressDic)
-					{
-						if (data.ContainsKey(curData.Key))
-						{
-							curDressDic[curData.Key].avatarPartSn = data[curData.Key];
-						}
-						else
-						{
-							needResetTabList.Add(curData.Key);
-						}
-					}
-
-					foreach (var key in needResetTabList)
-					{
-						curDressDic[key].avatarPartSn = 0;
-					}
-				});
-		}
+		LoadRoleParts(assetsList, curDressDic.Values.ToList());
 
 		ChangeScene(Common.Config.ConfAvatarBG.Get(defaultDressData.scene));
 	}
